Joining carried-over prose with the final round copies the whole answer several times, so a long answer cut off by the output cap leaves full-size throwaway strings behind. Build the stitched answer with fewer temporary copies, returning exactly the same text and still handing over the carried prose only once.

When prose has been carried over, StitchedWith concatenates the builder with the final round's text. That concatenation first turns _prefix into a string of its own, then allocates a second string for prefix plus final text, and Trim allocates a third whenever there is whitespace at either end. Only the last one is returned. The carried text is prose that ran into an output cap, so it is probably long, and these temporaries grow with it.

The builder already holds the prefix in order, so the natural step is to append the final round to it, find the trimmed bounds in place, and call ToString once on that range. Keeping the concatenation and trimming more cleverly would still leave the prefix string and the joined string. There is a cost: the final round's characters now pass through the buffer, which may have to grow. The gain is therefore largest when the carried part is long, and smaller when the final round dwarfs it. The scans index the builder only at its two ends and stop at the first non-whitespace character, so they normally read very few characters.

Take a carried "Intake: a " and a final "wall\n". Today that produces a 10-character string, a 15-character one and then the 14-character "Intake: a wall". With the new lines only the 14-character string is created from the buffer, and the text is identical. If both parts are only whitespace, say " " and "\n", start reaches end and the result is the empty string, as Trim gives now. char.IsWhiteSpace is the same test that the parameterless Trim applies.

The order of steps matters. AsStreamed is evaluated before anything is appended, so if it throws, the carried prose is intact, as it is today. The buffer is still cleared once the result has been taken, so a second call finds nothing carried and returns the final round alone. The field's comment says it holds only truncated rounds, which stops being quite true and needs a word. Tests should pin whitespace at both ends, whitespace kept at the seam, an all-whitespace join, and a second call after stitching.

@@ -36,6 +36,7 @@
 {
     /// <summary>
     /// Prose accumulates across every truncated round added before the final one, in arrival order.
+    /// <see cref="StitchedWith"/> appends the final round here too, just before emptying the buffer.
     /// </summary>
     private readonly StringBuilder _prefix = new();
 
@@ -58,11 +59,21 @@
         if (_prefix.Length == 0)
             return ModelMessageText.Joined(finalRound) ?? "";
 
+        // Joined and trimmed inside the buffer, so a long answer becomes a string only once.
+        _prefix.Append(ModelMessageText.AsStreamed(finalRound));
+
+        // Trimming applies only on the stitched path; it drops what string.Trim() would.
+        var start = 0;
+        var end = _prefix.Length;
+        while (start < end && char.IsWhiteSpace(_prefix[start]))
+            start++;
+        while (end > start && char.IsWhiteSpace(_prefix[end - 1]))
+            end--;
+        var whole = _prefix.ToString(start, end - start);
+
         // The prefix is cleared after joining, so a second call in the same turn would return the
         // final round alone rather than repeat the carried prose.
-        var whole = _prefix + ModelMessageText.AsStreamed(finalRound);
         _prefix.Clear();
-        // Trimming applies only on the stitched path.
-        return whole.Trim();
+        return whole;
     }
 }
